The favourites list can only be used with the mouse: opening, editing or deleting a saved site always goes through a double-click or the right-click menu. Pressing Enter, F2 or Delete on the selected rows should do the same as the menu, for quicker keyboard use.

Today `lveFavoniten` wires only `MouseDoubleClick`, and that handler calls `OpenUrl`. Editing is reached through `updateToolStripMenuItem_Click`, which calls `UpdateInfo`. Deleting is reached through `deleteToolStripMenuItem_Click`. None of these can be reached from the keyboard. A user who has moved the selection with the arrow keys still has to reach for the mouse to act on it.

I want to subscribe to the list view's `KeyDown` event next to the existing `MouseDoubleClick` wiring. The handler will send Enter to `OpenUrl`, F2 to `UpdateInfo`, and Delete to `deleteToolStripMenuItem_Click`. I could build separate keyboard logic, or change the context menu items to carry `ShortcutKeys`. Reusing the existing methods is better because they already hold the right guards. `UpdateInfo` only acts on exactly one selection. The delete path only acts when something is selected, asks for confirmation through `MsgBox.Show`, and posts `MainHandle.RemoveWysc`. Shortcut keys on the menu items would probably only work while the menu owns input, and they would be tied to the items' `Visible` state, which `contextMenuStrip1_Opening` keeps changing. So a `KeyDown` handler on the list is the simpler fit.

Edge cases. If a key arrives with nothing selected, all three paths do nothing, because each method checks `SelectedItems.Count` itself. With two rows selected, Enter opens both URLs, exactly as a double-click does. F2 does nothing, which matches the edit entry being hidden for a multi-selection. Delete shows the confirmation with the count "2". I ignore the keys when any modifier is held, so combinations such as Alt+Enter or Ctrl+Delete keep whatever meaning the host form gives them. I set `e.Handled` only when one of the three keys acts. Enter may still be swallowed before it reaches the list if a hosting form defines an accept button; that probably has to be checked where the control is placed.

Example: with one row selected, pressing F2 today does nothing. With the new handler it opens the `frmADDHtml` dialog titled "修改网站收藏" for that row's `Tag` model. Pressing Delete with three rows selected today does nothing. With the handler it asks "是否定认删除当前共:3条记录", and after OK it removes them through the same event-driven path as the menu. A test should pin down that each key reaches the same outcome as its menu entry, and that modified keys are ignored.

@@ -138,6 +138,7 @@
             this.lveFavoniten.UseCompatibleStateImageBehavior = false;
             this.lveFavoniten.View = System.Windows.Forms.View.Details;
             this.lveFavoniten.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lveFavoniten_MouseDoubleClick);
+            this.lveFavoniten.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lveFavoniten_KeyDown);
             // 
             // columnHeader1
             // 
@@ -442,6 +443,28 @@
             //双击时 执行的方法：
             OpenUrl();
         }
+        private void lveFavoniten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts reuse the menu paths: Enter opens, F2 edits, Delete deletes.
+            // Combinations with modifier keys are left to the host form.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenUrl();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    UpdateInfo();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    deleteToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
     }
 }
